The search boxes cannot look for a name that contains a space. Every space splits the query, so sales 2020 also finds "2020 old sales", and putting quotes round it only makes the quotes part of the words. In long lists that leaves too many hits.

Text in double quotes, half-width or full-width, including the curly ones, should be searched as one phrase, spaces included, and must be found whole within a single text. The enclosing quotes are then no longer searched for themselves. A quote inside a word, or one never closed, should keep working as an ordinary character.

The constructor turns every full-width space into an ASCII one and then calls Split(' ') on the whole query. After that nothing remembers that two words stood next to each other. IsMatch asks only that each word occur in at least one of the texts, so order and adjacency play no part. That is a good default for loose searching, but there is no way to ask for anything tighter, and the callers search exactly the sort of data where it matters: database names, field names and license item names, any of which can probably contain spaces.

Take the query sales 2020 against the single text "2020 old sales". It becomes the words sales and 2020, both occur, and the text matches. If the user puts double quotes round the query, Split still cuts at the space and the words become "sales and 2020", each with a quote stuck to it. Now the text "sales 2020" does not match either, because it contains no quote character. So quoting, which is what many people would try first, currently makes the search worse.

The fault lies in the splitting alone, so that is where I want to solve it. If a phrase comes out of the splitter as one entry with its spaces inside, the matching rule needs no change: an entry has to occur in some text, and for a phrase that means occurring whole in one text. I could instead give IsMatch a separate notion of phrases, or a second constructor argument that treats the whole query as one phrase. The first duplicates a rule that already works, and the second would need every window to offer a switch and would not let a phrase be mixed with loose words.

Which quotes count needs a careful rule, since a quote is a legal search character today. I let one open a phrase only at the start of a word, and close it only when it is followed by a space or the end of the query. A query such as 5" cable therefore still gives the words 5" and cable, exactly as now, because the quote sits at the end of a word that does not begin with one. An opening quote with no such partner is also ordinary: "sales 20 without its closing quote still gives "sales and 20, the same two words as at present.

The closing rule has a useful side effect. Somebody who really wants to find the quotes themselves can double them: ""abc"" opens at the first character, the second quote is followed by a letter and the next to last by another quote, so neither closes the phrase, and only the final one does. What remains is "abc" with its quotes. I take the first quote that qualifies, not the last, so that "a b" "c d" yields two phrases, a b and c d, instead of one long one.

The class already accepts the full-width space as a separator whatever isFuzzy says, and quotes deserve the same treatment, since a Japanese input method may well produce a full-width or curly one. I accept the ASCII quote, U+FF02, U+201C and U+201D, and any of them may close any other. Insisting on matched pairs would only surprise a user whose input mode changes halfway through the query.

Order matters with respect to StringUtility.Normalize. I split the text as typed and normalize each entry afterwards, as the constructor does now, so the recognition of quotes and spaces does not depend on what Normalize does to them. It also means I should not fold full-width spaces to ASCII up front any more. Inside a phrase the space stays as the user typed it, and in the fuzzy case it goes through the same normalization as the searched texts. With isFuzzy false, a phrase with a full-width space looks for a full-width space, which is what an exact search should do. Whether a fuzzy phrase treats the two spaces as equal rests on Normalize, and that still has to be checked; it is probably so, given how the parameter is described.

Empty entries still turn up, from consecutive spaces and now also from a bare pair of quotes. The constructor already drops empty entries after normalizing, so I let the splitter return them and keep that single clean-up point. A query holding nothing but "" then has no words left and matches everything, in line with the rule in the header comment. A phrase consisting of one space is different: it is not empty, so it is a request for texts containing a space, unless normalizing removes it.

The visible difference for callers is confined to queries with a properly enclosed word or phrase. "abc" used to require the quotes in the text and now finds plain abc as well. Queries without quotes split at the same places as before, and the signatures of the constructor and IsMatch do not move, so the windows need no change. The header comment and the parameter description have to mention phrases, otherwise they would be wrong or silent about the one thing a user must know.

Tests should mostly pass false for isFuzzy so that Normalize stays out of the picture. They should pin that the quoted sales 2020 matches "sales 2020 final" but not "2020 old sales", and that a quoted abc def does not match the two texts "abc" and "def" even though the unquoted query does. Beyond that I want cases for a phrase beside a loose word, an unclosed quote, 5" in the middle of a query, doubled quotes, an empty pair, and full-width spaces and quotes. One fuzzy case with a phrase is worth having to settle the question about the two kinds of space.

@@ -1,10 +1,12 @@
 /*
- * Splits a query into words on half-width and full-width spaces. When fuzzy, both the words and
+ * Splits a query into words on half-width and full-width spaces, except that a phrase enclosed in
+ * double quotes stays one word with its spaces. When fuzzy, both the words and
  * the searched texts pass through StringUtility.Normalize. IsMatch then succeeds only if every
  * word occurs in at least one of the given texts. A null query, or one with no words left, matches
  * everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace UtilitiesLib.Basic
@@ -17,7 +19,7 @@
         /// <summary>
         /// コンストラクタ。自然文を分析して検索器を構成します。
         /// </summary>
-        /// <param name="searchWords">自然文</param>
+        /// <param name="searchWords">自然文。二重引用符で囲んだ語句は空白を含めて1語とみなします</param>
         /// <param name="isFuzzy">半角・全角文字を区別しないならtrue</param>
         public TextSearcher(string searchWords, bool isFuzzy = true)
         {
@@ -27,9 +29,10 @@
                 return;
             }
             _isFuzzy = isFuzzy;
-            // Turning the full-width space into an ASCII space lets either one separate words.
-            // Consecutive spaces yield empty entries, which are dropped after normalizing.
-            var texts = searchWords.Replace("　", " ").Split(' ');
+            // The query is split as typed, so normalizing cannot disturb the quotes and spaces.
+            // Consecutive spaces and empty quotes yield empty entries, which are dropped after
+            // normalizing.
+            var texts = SplitWords(searchWords);
             if (isFuzzy)
             {
                 texts = texts.Select(w => StringUtility.Normalize(w)).ToArray();
@@ -56,7 +59,8 @@
                 texts = texts.Select(t=>StringUtility.Normalize(t)).ToArray();
             }
             // Words are combined with AND and texts with OR: for the words abc and def, the texts
-            // ("xabc", "def") match and so does ("abcdef"), but ("abc") does not.
+            // ("xabc", "def") match and so does ("abcdef"), but ("abc") does not. A quoted phrase
+            // is a single word here, so it has to occur whole within one text.
             foreach (var w in _searchWords)
             {
                 bool isHit = false;
@@ -78,6 +82,61 @@
             return true;
         }
         /// <summary>
+        /// 自然文を検索ワードに分割します。空の要素を含むことがあります。
+        /// </summary>
+        private static string[] SplitWords(string searchWords)
+        {
+            var words = new List<string>();
+            int pos = 0;
+            while (pos < searchWords.Length)
+            {
+                int closing = FindClosingQuote(searchWords, pos);
+                if (closing >= 0)
+                {
+                    words.Add(searchWords.Substring(pos + 1, closing - pos - 1));
+                    // Skips the closing quote and the separator after it.
+                    pos = closing + 2;
+                    continue;
+                }
+                int end = searchWords.IndexOfAny(Separators, pos);
+                if (end < 0)
+                {
+                    end = searchWords.Length;
+                }
+                words.Add(searchWords.Substring(pos, end - pos));
+                pos = end + 1;
+            }
+            return words.ToArray();
+        }
+        /// <summary>
+        /// startから始まる語句の閉じ引用符の位置を返します。引用符で囲まれた語句でなければ-1を返します。
+        /// </summary>
+        private static int FindClosingQuote(string searchWords, int start)
+        {
+            if (!Quotes.Contains(searchWords[start]))
+            {
+                return -1;
+            }
+            for (int i = start + 1; i < searchWords.Length; i++)
+            {
+                // Only a quote at the end of a word closes the phrase.
+                bool isWordEnd = i + 1 == searchWords.Length || Separators.Contains(searchWords[i + 1]);
+                if (isWordEnd && Quotes.Contains(searchWords[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 語の区切り文字（半角・全角空白）
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\u3000' };
+        /// <summary>
+        /// 語句を囲む二重引用符（半角・全角・左右の曲線引用符）
+        /// </summary>
+        private static readonly char[] Quotes = { '"', '\uFF02', '\u201C', '\u201D' };
+        /// <summary>
         /// 常にヒットさせる際にtrue
         /// </summary>
         private readonly bool _isHitAll;
